A loot drop cannot say what it would give without handing over the finished reward. Code that only wants to pick an icon, group drops or spot a blank roll has to build the reward descriptor and inspect it, and a null reward does not distinguish a drop that gives nothing from one that points at another loot pool. Let a drop report whether its own reward is an item, currency or nothing, and whether it grants nothing at all, without building the reward. The rewards drops return today must stay the same, including currency winning when both payloads are present.

The only way to learn what a drop holds today is to call GetReward and look at the descriptor that comes back. The raw message sits in a private field, so a caller cannot check which payload is set. That is fine for code about to grant the reward, but clumsy for code that only wants to describe the drop.

The null result is the more awkward part. GetReward returns null when both itemRewardMessage and currencyGroupRewardMessage are null, and it does not look at the key reward. A drop that exists only to send the roll to another pool therefore looks the same, through GetReward, as a drop that is deliberately blank. A caller has to know to read LootDropRewardKey as well, and to combine the two answers itself.

There is also a rule buried in the order of two assignments. When a message carries both payloads, the item descriptor is built and stored first, then the currency block overwrites it. Currency wins, but only because its block comes second. Anyone writing a separate check outside the class would have to rediscover that precedence, and could easily get it backwards by testing for the item first.

So I want the drop to state its own kind, with three values: None, Item and CurrencyGroup. A RewardKind property tests the currency message first, then the item message, and otherwise answers None. It only compares references on the message, so reading it creates no descriptor and leaves the cached reward alone. The precedence becomes an explicit order of checks with a comment beside it.

GetReward should then choose its branch from that same property. If I left its conditions as they are and put a parallel set in RewardKind, the two could drift apart, and a drop might announce an item while paying out currency. With a switch on RewardKind there is one decision and two uses of it. The None case needs no branch: the cached field is still null at that point, because the earlier check has already returned any non-null value, so the final return gives null as before.

I considered a fourth kind for a drop that leads to another pool. It reads well at first, but GetReward ignores the key, so a message with both a key and an item still returns the item descriptor. A kind that answered with the pool there would no longer describe what GetReward returns, and the switch would need a second, private notion of kind. Keeping RewardKind strictly about the drop's own reward avoids that, and LootDropRewardKey already answers the pool question.

What remains is the blank drop, which deserves a direct answer because it is the case that null hides. GrantsNothing is true only when RewardKind is None and LootDropRewardKey is null. I compare the key with null and not with an empty string, because null is what the key property itself returns for an absent key message. If a message arrives with a key reward whose dropKey is empty, GrantsNothing is false; whether such data ever occurs still has to be checked, and I would not guess a meaning for it here.

Take a message with only itemRewardMessage set. Today GetReward passes the first null check, builds the item descriptor, skips the currency block and returns the item. Afterwards RewardKind is Item, the switch takes the item branch and the same sort of descriptor comes back, while GrantsNothing is false. For a message with only a key reward whose dropKey is "rare_pool", GetReward gives null both before and after. What is new is that RewardKind says None and GrantsNothing says false, so the caller knows there is more to roll. With all three messages absent, GetReward is still null and GrantsNothing is true.

With both item and currency set, today's code creates a LootDropItemReward, stores its descriptor, and immediately replaces it with a RewardDescriptor holding the currency. The new code reports CurrencyGroup and builds only the currency descriptor. The returned reward is of the same form; the difference is that the throwaway item descriptor is never made. Building that item descriptor probably consults shared configuration, so a drop carrying both payloads would no longer depend on it, which I regard as harmless since the result was discarded.

Merging both payloads into one descriptor would be another way to deal with that last case, but it would change what players receive from existing data, and that is a design decision well beyond describing a drop. The same goes for treating it as an error. Keeping the present winner and making it readable is the modest step.

Existing callers need no changes. The constructor still takes the same message, and LootDropList can go on keying its map by LootDropId. AppLootDrop holds a BaseLootDrop of its own, so it can forward the new properties later if the game layer wants them. I leave the ILootDrop interface alone, because extending it would oblige every other implementer to follow. The enum goes beside the class in the same namespace, and the comment at the top of the file gains a sentence about the new answers.

Tests should pin RewardKind for the four combinations of item and currency messages, with the both-present case expecting CurrencyGroup, and check that GetReward agrees each time: null for None, a non-null descriptor otherwise, and a set CurrencyReward when currency is present. Two calls to GetReward on one drop should still return the same object. For GrantsNothing, the useful cases are an entirely empty message, a key-only message, and an item message without a key, expecting true, false and false. One more check is worth having: reading RewardKind before GetReward must not affect what GetReward returns.

@@ -3,6 +3,8 @@
  * the message fields and checks validity against a shared level-range criteria built once in the
  * static constructor. It orders itself by drop id and turns its item or currency payload into a
  * cached reward descriptor, while LootDropItemReward builds the item form of that descriptor.
+ * A drop also reports the kind of that reward, and whether it grants anything at all, without
+ * building the descriptor.
  */
 using System;
 using Belsavel.Core;
@@ -13,6 +15,16 @@
 
 namespace Belsavel.Loot
 {
+    /// <summary>
+    /// The kind of reward a drop gives by itself, leaving aside any other loot pool it names.
+    /// </summary>
+    public enum LootDropRewardKind
+    {
+        None,
+        Item,
+        CurrencyGroup
+    }
+
     public class BaseLootDrop : ILevelRangeInfo, IComparable, ILootDrop
     {
         /// <summary>
@@ -84,6 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells which kind of reward GetReward returns, without building it. LootDropRewardKey is
+        /// not considered, so a drop that only names another loot pool reports None.
+        /// </summary>
+        public LootDropRewardKind RewardKind
+        {
+            get
+            {
+                // Currency is checked first: when both item and currency messages are present, the
+                // currency reward is the one granted.
+                if (_lootDropMessage.currencyGroupRewardMessage != null)
+                {
+                    return LootDropRewardKind.CurrencyGroup;
+                }
+
+                if (_lootDropMessage.itemRewardMessage != null)
+                {
+                    return LootDropRewardKind.Item;
+                }
+
+                return LootDropRewardKind.None;
+            }
+        }
+
         public IRewardDescriptor GetReward()
         {
             // A non-null reward is built once and reused; a null result is not cached, so the
@@ -93,26 +129,31 @@
                 return _cachedReward;
             }
 
-            if (_lootDropMessage.itemRewardMessage == null && _lootDropMessage.currencyGroupRewardMessage == null)
-            {
-                return null;
-            }
-
-            if(_lootDropMessage.itemRewardMessage != null)
-            {
-                LootDropItemReward lootDropItemReward = new LootDropItemReward(_lootDropMessage.itemRewardMessage);
-                _cachedReward = lootDropItemReward.GetReward();
-            }
-
-            // When both item and currency messages are present, this assignment replaces the item
-            // reward, so the currency reward is the one returned.
-            if (_lootDropMessage.currencyGroupRewardMessage != null)
-            {
-                GameCurrencyReward gameCurrencyReward = new GameCurrencyReward(_lootDropMessage.currencyGroupRewardMessage);
-                _cachedReward = new RewardDescriptor() { CurrencyReward = gameCurrencyReward };
+            // LootDropRewardKind.None has no case, which leaves the cached reward null.
+            switch (RewardKind)
+            {
+                case LootDropRewardKind.Item:
+                    LootDropItemReward lootDropItemReward = new LootDropItemReward(_lootDropMessage.itemRewardMessage);
+                    _cachedReward = lootDropItemReward.GetReward();
+                    break;
+                case LootDropRewardKind.CurrencyGroup:
+                    GameCurrencyReward gameCurrencyReward = new GameCurrencyReward(_lootDropMessage.currencyGroupRewardMessage);
+                    _cachedReward = new RewardDescriptor() { CurrencyReward = gameCurrencyReward };
+                    break;
             }
 
             return _cachedReward;
+        }
+
+        /// <summary>
+        /// True for a blank drop: it has no reward of its own and names no other loot pool to roll.
+        /// </summary>
+        public bool GrantsNothing
+        {
+            get
+            {
+                return RewardKind == LootDropRewardKind.None && LootDropRewardKey == null;
+            }
         }
 
         public int MinLevel
